When a microscope wrapper reports it is not ready, callers only get raw pieces. Accessibility is a bare int whose meaning of 0, -1 and 1 lives in a comment. IsSucceed is a single bool. The five has-flags must be checked one by one to find out which layer is absent. Every caller ends up repeating the same checks and magic numbers. I want a typed, readable view of these states from the microscope contract: which accessibility state it is in, which layers are missing, and which session steps are still pending. Existing implementations and callers must keep working unchanged.

The interface describes the microscope's status through several separate members. The five getter-only flags hasMicroscope, hasMTBConnection, hasMTBID, hasManager and hasMTBModules say whether each layer is present. Accessibility is an int, and its meaning is given only by the comment above it: 0 for not open, -1 for open but not operable, and 1 for open and operable. IsSucceed is documented as IsOpen, IsInit and IsLogin all true with no error code. Each of these is readable, but none of them tells a caller why the microscope is not usable.

So every caller that wants a diagnosis has to compare Accessibility against literal ints copied from a comment. It also has to walk the has-flags by hand and repeat the IsOpen, IsInit and IsLogin test to explain a false IsSucceed. The interface is the natural home for the meaning of these values, because it is where that meaning is already written down in prose. Nothing in the code carries that meaning yet.

The obvious move would be to add new members to IMicroscope itself, such as an enum-typed accessibility property and a missing-layers method. But ZeissMicReader implements IMicroscope. Any new abstract member would break it until it also changes, and the task is limited to this contract. Default interface implementations could avoid that. However, the project targets the ZEISS MTB COM API and probably builds against an older framework and language version where those are not available. I do not want to depend on that.

Extension methods on IMicroscope avoid both problems. They only read the existing getters, so they work with every current and future implementation. They change no member of the interface, so the implementing class and its callers compile as they do today. The Program example calls Open, Close, MicroscopeType and MicroscopeVersion. IMicController takes an IMicroscope parameter. Neither is affected by a new static class in the same namespace.

For Accessibility, I add an enum, MicroscopeAccessibility, with Busy = -1, NotOpen = 0 and Ready = 1. Those are exactly the values the comment documents, so a plain cast keeps its meaning for those three numbers. I also add Unknown, set to int.MinValue, so that the conversion helper always has something defined to return. An implementation may report a value outside the documented three, and a raw cast would then produce an undefined enum value that no switch handles. For that reason, GetAccessibility does not cast. It switches on the int, maps -1, 0 and 1 explicitly, and sends everything else to Unknown.

Here is an example. Today a microscope that is open but busy gives Accessibility == -1, and the caller has to know that -1 means busy. With the helper, GetAccessibility() returns MicroscopeAccessibility.Busy. If an implementation reports 2, the raw int stays 2, and GetAccessibility() returns Unknown instead of an enum value with no name. For 1, both views agree: 1 on the property and Ready from the helper.

For the layers, MissingLayers returns a string array of the names of the has-flags that are false. The order is the order the interface declares them: microscope, connection, ID, manager, modules. That order runs from the outermost dependency inward, so the first entry is the most fundamental thing missing. I return the member names themselves rather than invented descriptions, so a caller can map them back to the properties with no extra vocabulary. An empty array means every layer is present.

PendingSessionSteps does the same for the three session conditions that IsSucceed depends on. It lists "IsOpen", "IsInit" and "IsLogin" for each one that is false, in that order. One subtlety matters here. The IsSucceed comment also requires that there is no error code, and the interface exposes no error code. An empty result therefore does not prove that IsSucceed is true. I say this in the helper's summary and in the comment next to IsSucceed, so nobody treats the helper as a replacement for reading IsSucceed.

For example, take a wrapper where Open and Init have succeeded but Login has not. It has IsOpen true, IsInit true and IsLogin false. Today the caller sees IsSucceed false and nothing more. With the helper, PendingSessionSteps() returns a one-element array holding "IsLogin". If the wrapper was never opened, all three are false and the array holds "IsOpen", "IsInit", "IsLogin" in that order.

MissingLayers needs a growable list before converting to an array. That brings in System.Collections.Generic, which is the only new import. The returned arrays are fresh on each call, so callers can keep or change them without affecting anything. The helpers do not cache anything, because the flags can change between calls, for example after Close followed by Open.

The comments in the interface need small updates so the new helpers can be found from where people actually read. The summary over the has-flags now mentions MissingLayers and its order. The Accessibility comment points to GetAccessibility and notes that undefined values become Unknown. The IsSucceed comment names PendingSessionSteps and states that the error code is outside it. The file header also gains a sentence, because the file now holds an enum and a static class, not only the interface. None of the existing Chinese comments become false, so I add lines in the same // style rather than rewriting them.

I considered a single "status report" object that bundles everything. It would add a third type and invite questions about when its snapshot goes stale. Three small read-only functions answer the three questions callers actually have and keep the feature small. I also considered a GetAccessibility helper that combined IsOpen and IsAvailable itself. That would duplicate the implementation's own translation and could disagree with it. Mapping the int that the implementation already reports keeps one source of truth.

Tests for this should use a stub IMicroscope. For GetAccessibility, they should check -1, 0 and 1 against Busy, NotOpen and Ready, and check that a value such as 2 or -5 gives Unknown. For MissingLayers, all flags true should give an empty array. All flags false should give the five names in declaration order. A single false flag, such as hasManager, should give just that name. For PendingSessionSteps, IsLogin alone false should give only "IsLogin". Another case should pin down that all three true gives an empty array regardless of IsSucceed.

Nothing about existing results changes. Accessibility still returns whatever the implementation reports, and IsSucceed and the has-flags are untouched. The only change a caller notices is that the new enum and extension methods are now available in the SelnoLix namespace.

@@ -3,9 +3,11 @@
  * and identity strings, unit settings, and connection and session calls that report an int result.
  * It also covers creating and removing the manager and module objects, and typed accessors for
  * individual components. Since it extends IDisposable, callers get a Dispose method to release the
- * wrapper.
+ * wrapper. The file also holds a typed enum for Accessibility and read-only extension helpers that
+ * report which layer or session step is still missing.
  */
 using System;
+using System.Collections.Generic;
 
 using ZEISS.MTB;
 using ZEISS.MTB.Api;
@@ -17,7 +19,8 @@
         #region 駐入狀態檢查
         /// <summary>
         /// All of these flags are getter-only, so only an implementation can change them; callers
-        /// can read them to see which layer is present.
+        /// can read them to see which layer is present, or call MissingLayers() to get the names
+        /// of the absent ones in the order they are declared here.
         /// </summary>
         bool hasMicroscope { get; }
         bool hasMTBConnection { get; }
@@ -38,6 +41,7 @@
         bool IsOpen { get; }
 
         //是否能夠操作，IsAvailable 狀態翻譯（0 代表沒有打開、-1 代表打開中無法操作、1代表已經打開可以操作）
+        //GetAccessibility() 會轉成 MicroscopeAccessibility，其他數值視為 Unknown
         int Accessibility { get; }
 
         //是否登入
@@ -56,6 +60,7 @@
         string MicroscopeID { get; }
 
         //IsOpen==true && IsInit==true && IsLogin==true 且沒有錯誤代碼
+        //PendingSessionSteps() 列出三者中尚未成立的步驟，錯誤代碼不在其中
         bool IsSucceed { get; }
 
         //有幾個目前連接的裝置數量,預設情況下使用第一個
@@ -176,4 +181,85 @@
         IMTBFilterChanger MTBTLVirtualFilterChanger { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Typed form of IMicroscope.Accessibility. For 0, -1 and 1 the numeric values match the ints
+    /// that Accessibility reports, so a cast in either direction keeps its meaning.
+    /// </summary>
+    public enum MicroscopeAccessibility
+    {
+        //Accessibility 回傳了未定義的值
+        Unknown = int.MinValue,
+
+        //打開中無法操作
+        Busy = -1,
+
+        //沒有打開
+        NotOpen = 0,
+
+        //已經打開可以操作
+        Ready = 1
+    }
+
+    /// <summary>
+    /// Read-only helpers over the IMicroscope status members. They only read getters, so they
+    /// work with any implementation and never change the microscope's state.
+    /// </summary>
+    public static class MicroscopeStatusExtensions
+    {
+        /// <summary>
+        /// Returns Accessibility as a MicroscopeAccessibility. Any value other than 0, -1 or 1
+        /// maps to Unknown instead of an undefined enum value.
+        /// </summary>
+        public static MicroscopeAccessibility GetAccessibility(this IMicroscope microscope)
+        {
+            switch (microscope.Accessibility)
+            {
+                case -1:
+                    return MicroscopeAccessibility.Busy;
+                case 0:
+                    return MicroscopeAccessibility.NotOpen;
+                case 1:
+                    return MicroscopeAccessibility.Ready;
+                default:
+                    return MicroscopeAccessibility.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Names the injection layers whose has-flag is false, from the microscope itself down to
+        /// the modules. An empty array means every layer is present.
+        /// </summary>
+        public static string[] MissingLayers(this IMicroscope microscope)
+        {
+            List<string> missing = new List<string>();
+            if (!microscope.hasMicroscope)
+                missing.Add("hasMicroscope");
+            if (!microscope.hasMTBConnection)
+                missing.Add("hasMTBConnection");
+            if (!microscope.hasMTBID)
+                missing.Add("hasMTBID");
+            if (!microscope.hasManager)
+                missing.Add("hasManager");
+            if (!microscope.hasMTBModules)
+                missing.Add("hasMTBModules");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names the session steps among IsOpen, IsInit and IsLogin that are still false. IsSucceed
+        /// also depends on the error code, so an empty array does not by itself mean IsSucceed is true.
+        /// </summary>
+        public static string[] PendingSessionSteps(this IMicroscope microscope)
+        {
+            List<string> pending = new List<string>();
+            if (!microscope.IsOpen)
+                pending.Add("IsOpen");
+            if (!microscope.IsInit)
+                pending.Add("IsInit");
+            if (!microscope.IsLogin)
+                pending.Add("IsLogin");
+            return pending.ToArray();
+        }
+    }
 }
